SetOutline can only lay a border one cell thick, so a level that wants a heavier wall around an overlay has to build the inner rings by other means. Let callers choose how many cells thick the outline is, with existing calls giving the same one-cell border.

SetOutline fills the first and last row in one loop and the first and last column in another, always exactly one cell deep. The depth is baked into the index arithmetic: bottomRow points at the start of the last row, and the column loop writes only the first and last index of each row. A caller who wants a two-cell wall gets no help from this method, and calling it twice just rewrites the same cells. I want the depth to be a parameter that defaults to 1, so a call that passes only a block type still compiles and still outlines the same cells.

I could wrap the two loops in a third one that steps inward ring by ring, but each of the four index expressions would then need an inset, and the rings would need a stopping point on small layers before opposite sides cross. Asking each cell how far it is from its nearest edge is simpler: the cell belongs to the outline when that distance is less than the thickness. This visits the whole layer instead of only the border, which is a fair price for a method that probably runs during level setup. It also builds each corner block once, where the present loops build it twice.

On a 5x4 layer, the present lines write 0 to 4, 15 to 19, and the side cells 5, 9, 10 and 14. With the default thickness the distance test picks those same 14 cells and leaves 6, 7, 8, 11, 12 and 13 alone. On a 6x5 layer with thickness 2, only indices 14 and 15, both at distance 2, keep their blocks; today everything inside the single ring would be kept.

A thickness larger than the layer needs no clamp, because every index comes from in-range coordinates and the whole layer is simply filled. Zero or a negative value matches no cell and changes nothing. As now, replaced blocks are dropped without touching any sprite they hold, so the outline is best laid before sprites are spawned. A test should pin the 5x4 default, the 6x5 case at thickness 2, and an oversized thickness.

@@ -111,22 +111,25 @@
 			}
 		}
 
-		public void SetOutline(BgBlockType blockType)
+		/// <summary>
+		/// Fills a border of the given thickness in cells, measured inwards from the layer's edge: on
+		/// a 6x5 layer a thickness of 2 leaves only indices 14 and 15 as they were.
+		/// </summary>
+		public void SetOutline(BgBlockType blockType, int thickness = 1)
 		{
 			BgBlockInfo blockInfo = TileGridResources.bgBlockProperties[blockType];
 
-			// Index of the first cell of the last row; on a 5x4 layer it is 15, the right column
-			// is 4, 9, 14 and 19, and the four corners are written twice with the same type.
-			int bottomRow = backgroundLayer.width * (backgroundLayer.height - 1);
-			for (int i = 0; i < backgroundLayer.width; ++i)
-			{
-				tiles[i] = new BgBlock(levelSection.sectionTileGrid, blockInfo);
-				tiles[bottomRow + i] = new BgBlock(levelSection.sectionTileGrid, blockInfo);
-			}
 			for (int j = 0; j < backgroundLayer.height; ++j)
 			{
-				tiles[j * backgroundLayer.width] = new BgBlock(levelSection.sectionTileGrid, blockInfo);
-				tiles[(j + 1) * backgroundLayer.width - 1] = new BgBlock(levelSection.sectionTileGrid, blockInfo);
+				for (int i = 0; i < backgroundLayer.width; ++i)
+				{
+					// Cells on the edge itself are at distance 0.
+					int edgeDistance = Mathf.Min(Mathf.Min(i, backgroundLayer.width - 1 - i), Mathf.Min(j, backgroundLayer.height - 1 - j));
+					if (edgeDistance < thickness)
+					{
+						tiles[i + j * backgroundLayer.width] = new BgBlock(levelSection.sectionTileGrid, blockInfo);
+					}
+				}
 			}
 		}
 
